Cancelling a comparison gives different results depending on when the cancel lands. If loading or comparing throws after the user cancels, the task ends as failed and a "Failed" result stays behind. If the cancel is noticed only at the end, the result goes but its per-object rows remain, and the progress says "ComparisonComplete". A deployment linked to the run also keeps its new link.

Any cancel of a project or pipeline comparison should end the same way: task still cancelled, progress "Cancelled", result and per-object rows gone, deployment link as before. Snapshots already saved can stay. Genuine failures keep today's outcome.

Both entry points notice a cancel in two places: right after the two snapshot tasks finish, and again once the comparison has run. Each place does its own cleanup, and they don't agree. The early one removes the result row, reports "Cancelled" and returns. The late one removes the row as well, but then carries on down the success path and reports "ComparisonComplete". In the project variant it even logs "Comparison created" for a comparison that has just been deleted.

The third way out is the one nobody handles. The snapshotter gets a delegate that tells it whether to stop, and throwing is a perfectly natural way for it to obey. In that case `Task.WaitAll` raises an AggregateException, the early check is never reached, and the general catch takes over. That catch doesn't look at the task at all, so it sets the result to "Failed" and the task to `TaskStatus.Fail`, overwriting the user's cancel. An error collected during the comparison and rethrown before the late check goes the same way.

Then there is what a cancelled run has already stored. The comment on the late check admits that the inserted rows were already committed by the raw connection, so deleting the result leaves rows in ComparisonModels pointing at a result that no longer exists. Near the start, a given deployment has `ReComparisonAfterDeployId` set to this comparison's id, and none of the cancel code puts the old value back. The deployment then refers to a comparison the user has abandoned.

I could patch each exit separately, but there are already two per method, and the exception route would make three. They have drifted apart precisely because each is written by hand. I prefer one exit per method: the two checks throw an OperationCanceledException, and a catch with the filter `task.TaskStatus == TaskStatus.Cancelled` sits ahead of the general one. Whatever stops the run after a cancel, be it one of the checks, a faulted snapshot task or a rethrown comparison error, arrives at the same few lines. Throwing to leave the try suits this code, which already uses its catch to decide the outcome.

The filter asks about the task and not about the exception type. I can't rely on the snapshotter or the comparison creator to throw a particular type, and `WaitAll` wraps whatever the snapshotter throws anyway. The cost is that a genuine error that happens after the user cancels is treated as a cancel. I think that is right, because the user has already given up the result. So that the cause isn't lost, the exception goes to the ordinary log at information level; the project variant no longer sends it to the Sentry logger in that case.

The cleanup is shared by both methods. It restores the deployment link, removes the result row through the EF context and saves, then deletes the rows in ComparisonModels for that id with one parameterised statement, and finally adds the "Cancelled" progress message. I use the run's own context and not a fresh one because it already tracks the two snapshots and the deployment, so removing the result behaves as the present removal does. Closing the raw connection comes first, since an open write transaction there could block the context's save.

The order of the two deletes is deliberate. If I swept the per-object rows first and the context happened to be tracking some of them, a cascading delete would then expect rows that are already gone, and EF Core would report a concurrency conflict. Removing the result first and sweeping afterwards avoids that. If the schema cascades, the sweep simply finds nothing; if it doesn't, the sweep removes what today's code leaves behind.

For the deployment, setting the link to null would be wrong if it pointed at an earlier re-comparison. So the linking step remembers the value it replaces and hands back an action that restores it. When no deployment id is given, or the id matches nothing, that action does nothing. The pipeline method still saves at that point only when a deployment id was passed, and the project method still saves unconditionally.

The late check moves to just after the final save. A cancel that arrives while that save is running would otherwise slip past, leaving a cancelled task beside a finished result. Checked afterwards, it still leads to the cleanup, which takes out the row that was just saved. What remains is the sliver between the check and setting `TaskStatus.Success`. A cancel that lands there is overwritten and the run counts as complete, which matches what is in the database by then.

Take comparison 12, run after deployment 7, whose link held 3, with the snapshotter throwing once it sees the cancel. Under the present lines the task ends as Fail with a message beginning "Comparison completed with error", result 12 is kept as "Failed", and deployment 7 points at 12. Under the new ones the task stays Cancelled, result 12 is gone, the progress reads "Cancelled" and deployment 7 points at 3 again.

Now take the same comparison with 25 object rows written and the cancel noticed only at the end. Today result 12 is removed, nothing there deletes the 25 rows, and the progress message is "ComparisonComplete". Afterwards the sweep deletes every row whose ComparisonResultId is 12 and the message is "Cancelled". A client that waits only for "ComparisonComplete" would notice the difference, but the early cancel already sends "Cancelled", so that message is probably understood.

The early pipeline path currently fills in the duration and a "Cancelled" status just before removing the row. Those values go with the row, so I drop them. The pipeline's cancel catch still calls `UpdatePipelineRunStatus` after the cleanup, so the run is worked out without the removed comparison. The snapshots saved before a late cancel stay as they are. They are records of their own, and whether anything else refers to them still has to be checked before a cancel may delete them.

If the cleanup itself fails, for example because the context can't save, the exception leaves the method. The general catch also calls `SaveChanges` unguarded, so this is no new kind of risk, and hiding it would leave a half-removed comparison with no trace. An exception with no cancel on the task fails the filter and reaches the general catch, whose handling is as it was. The comments that say any fault becomes a Failed comparison need adjusting, since that now holds only without a cancel.

Tests should run both entry points with a stub that cancels the task in four ways: returning normally from loading, throwing from loading, reporting an error during the comparison, and returning normally from the comparison after rows have been saved. Each should end with a Cancelled task, no result row, no ComparisonModels rows for that id and a last progress message of "Cancelled". One case should start with a deployment that already has a link and check that it comes back. The contrasting case, a throw without a cancel, should still give a "Failed" result and a failed task.

@@ -88,13 +88,9 @@
         m_TaskService.AddProgressMessage(taskId, "Reading database catalogs");
 
         // When this run follows a deployment, that deployment is linked to this comparison as its
-        // re-comparison; an unknown deployment id is skipped silently.
-        if (deploymentId.HasValue)
-        {
-            var deployment = context.Deployments.Find(deploymentId);
-            if (deployment != null)
-                deployment.ReComparisonAfterDeployId = comparisonResult.Id;
-        }
+        // re-comparison; an unknown deployment id is skipped silently. A cancelled run puts the
+        // earlier link back.
+        var restoreDeploymentLink = LinkDeployment(context, deploymentId, comparisonResultId);
         context.SaveChanges();
 
         // The project must exist; FirstOrDefault returns null otherwise and the `!` does not guard
@@ -136,18 +132,14 @@
                 );
 
             // Blocks until both sides finish; a fault in either surfaces as an AggregateException,
-            // which the catch below records as a Failed comparison.
+            // which the catches below treat as a cancel if the task was cancelled, and otherwise
+            // record as a Failed comparison.
             Task.WaitAll(findXSnapshotTask, findYSnapshotTask);
 
-            // A cancel during snapshot loading deletes the comparison row and returns without
+            // A cancel during snapshot loading leaves through the cancel catch below, without
             // storing either snapshot.
             if (task.TaskStatus == TaskStatus.Cancelled)
-            {
-                context.Comparisons.Remove(comparisonResult);
-                context.SaveChanges();
-                m_TaskService.AddProgressMessage(taskId, "Cancelled");
-                return;
-            }
+                throw new OperationCanceledException("Comparison cancelled");
 
             m_TaskService.AddProgressMessage(taskId, "Saving snapshots");
 
@@ -352,24 +344,29 @@
 
             comparisonResult.InProgress = false;
             comparisonResult.Duration = stopwatch.ElapsedMilliseconds;
-            // A cancel noticed only after the comparison ran still deletes the result row, but the
-            // inserted rows were already committed by the raw connection.
+            context.SaveChanges();
+
+            // Checked after the save, so that a cancel arriving while it runs counts as well; the
+            // cancel catch removes the saved row again.
             if (task.TaskStatus == TaskStatus.Cancelled)
-            {
-                comparisonResult.Status = "Cancelled";
-                context.Comparisons.Remove(comparisonResult);
-            }
-
-            context.SaveChanges();
-
-            // Keeps a cancel set during the run; otherwise the task ends as Success.
-            task.TaskStatus = task.TaskStatus == TaskStatus.Cancelled ? TaskStatus.Cancelled : TaskStatus.Success;
+                throw new OperationCanceledException("Comparison cancelled");
+
+            task.TaskStatus = TaskStatus.Success;
             m_TaskService.AddProgressMessage(taskId, "ComparisonComplete");
             m_SentryLogger.Log("Comparison created");
         }
+        catch (Exception e) when (task.TaskStatus == TaskStatus.Cancelled)
+        {
+            // Whatever stops the run after a cancel ends here: the checks above, a snapshotter
+            // that throws when told to stop, or a collected exception. The raw connection is
+            // closed first so that its open transaction cannot block the cleanup.
+            connection?.Close();
+            m_Logger.LogInformation(e, "Comparison cancelled");
+            DiscardCancelledComparison(context, taskId, comparisonResultId, restoreDeploymentLink);
+        }
         catch (Exception e)
         {
-            // Any failure, including the rethrown first collected exception, marks both the result
+            // Any other failure, including the rethrown first collected exception, marks both the result
             // and the task as failed, and the result's duration still counts up to this point.
             connection?.Close();
             stopwatch.Stop();
@@ -411,14 +408,10 @@
         using var context = m_DbContextCreator.Create();
         var comparisonResult = context.Comparisons.Find(comparisonResultId)!;
 
+        var restoreDeploymentLink = LinkDeployment(context, deploymentId, comparisonResultId);
+        // Here SaveChanges runs only when a deployment id was given.
         if (deploymentId.HasValue)
-        {
-            var deployment = context.Deployments.Find(deploymentId);
-            if (deployment != null)
-                deployment.ReComparisonAfterDeployId = comparisonResult.Id;
-            // Here SaveChanges runs only when a deployment id was given.
-            context.SaveChanges();
-        }
+            context.SaveChanges();
 
         m_TaskService.AddProgressMessage(taskId, "Reading database catalogs");
 
@@ -446,20 +439,10 @@
 
             Task.WaitAll(findXSnapshotTask, findYSnapshotTask);
 
-            // Unlike the project variant, a cancel here also fills in the duration and status
-            // before the row is removed, then refreshes the pipeline run.
+            // As in the project variant, a cancel here leaves through the cancel catch below,
+            // which also refreshes the pipeline run.
             if (task.TaskStatus == TaskStatus.Cancelled)
-            {
-                stopwatch.Stop();
-                comparisonResult.InProgress = false;
-                comparisonResult.Duration = stopwatch.ElapsedMilliseconds;
-                comparisonResult.Status = "Cancelled";
-                context.Comparisons.Remove(comparisonResult);
-                context.SaveChanges();
-                m_TaskService.AddProgressMessage(taskId, "Cancelled");
-                UpdatePipelineRunStatus(pipelineRunId);
-                return;
-            }
+                throw new OperationCanceledException("Comparison cancelled");
 
             m_TaskService.AddProgressMessage(taskId, "Saving snapshots");
 
@@ -566,19 +549,26 @@
 
             comparisonResult.InProgress = false;
             comparisonResult.Duration = stopwatch.ElapsedMilliseconds;
+            context.SaveChanges();
+
+            // Checked after the save, so that a cancel arriving while it runs counts as well.
             if (task.TaskStatus == TaskStatus.Cancelled)
-            {
-                comparisonResult.Status = "Cancelled";
-                context.Comparisons.Remove(comparisonResult);
-            }
-
-            context.SaveChanges();
-
-            task.TaskStatus = task.TaskStatus == TaskStatus.Cancelled ? TaskStatus.Cancelled : TaskStatus.Success;
+                throw new OperationCanceledException("Comparison cancelled");
+
+            task.TaskStatus = TaskStatus.Success;
             m_TaskService.AddProgressMessage(taskId, "ComparisonComplete");
 
             // Refreshes the pipeline run's status only after this comparison's InProgress = false
             // is saved, so this run is not counted as still running.
+            UpdatePipelineRunStatus(pipelineRunId);
+        }
+        catch (Exception e) when (task.TaskStatus == TaskStatus.Cancelled)
+        {
+            // The single way out for a cancelled run, as in the project variant. The pipeline run
+            // is refreshed once the comparison row is gone.
+            connection?.Close();
+            m_Logger.LogInformation(e, "Pipeline comparison cancelled");
+            DiscardCancelledComparison(context, taskId, comparisonResultId, restoreDeploymentLink);
             UpdatePipelineRunStatus(pipelineRunId);
         }
         catch (Exception e)
@@ -596,6 +586,49 @@
 
             UpdatePipelineRunStatus(pipelineRunId);
         }
+    }
+
+    /// <summary>
+    /// Links the deployment, if there is one, to this comparison as its re-comparison. The caller
+    /// saves the change. The returned action puts the earlier link back, also without saving; it
+    /// does nothing when no deployment was found.
+    /// </summary>
+    private static Action LinkDeployment(PgCompareContext context, int? deploymentId, int comparisonResultId)
+    {
+        if (!deploymentId.HasValue)
+            return () => { };
+
+        var deployment = context.Deployments.Find(deploymentId);
+        if (deployment == null)
+            return () => { };
+
+        var previousComparisonId = deployment.ReComparisonAfterDeployId;
+        deployment.ReComparisonAfterDeployId = comparisonResultId;
+        return () => deployment.ReComparisonAfterDeployId = previousComparisonId;
+    }
+
+    /// <summary>
+    /// Takes back what a cancelled run has stored: the deployment link, the comparison result row
+    /// and its ComparisonModels rows. Snapshots that were already saved are not deleted here. The
+    /// task keeps its Cancelled status.
+    /// </summary>
+    private void DiscardCancelledComparison(
+        PgCompareContext context,
+        int taskId,
+        int comparisonResultId,
+        Action restoreDeploymentLink)
+    {
+        restoreDeploymentLink();
+        var comparisonResult = context.Comparisons.Find(comparisonResultId);
+        if (comparisonResult != null)
+            context.Comparisons.Remove(comparisonResult);
+        context.SaveChanges();
+
+        // The per-object rows were written by the raw connection, so they are deleted by id. This
+        // comes after the save, so that EF never tries to delete a row that is already gone.
+        context.Database.ExecuteSqlInterpolated($"DELETE FROM ComparisonModels WHERE ComparisonResultId = {comparisonResultId}");
+
+        m_TaskService.AddProgressMessage(taskId, "Cancelled");
     }
 
     /// <summary>
